The diver's light tweens fight each other. Every call that turns the cone, rescales the view mask, fades the blind filter, widens the cone or scales the night-vision image starts a new tween. Nothing stops the one already running on the same object.

A quick right-then-left turn can leave the cone pointing right. Turning the blind back on during its fade-out gets hidden again by the old fade's completion. A shrink still in progress can pull the view closed after night vision or death has opened it.

Each new request should replace the previous one of its kind, so the latest call always decides the end state. Pending tweens should also be stopped when the light object goes away.

Every visual change in this class is a fire-and-forget tween. `SetLightSide` calls `m_LightTransf.DOLocalRotate` and drops the result. `LightOpenOrClose` and `SetNightViewSize` both call `m_MaskTrans.DOScale`. `SetBlind` calls `DOFade` on `m_BlindFilterSpriteR`, and `ChangeLightView` rotates every entry of `m_SpriteObjs`. `StartNightVision` scales `m_NightVisionImage.transform`. None of these keeps a handle to its tween, and none stops an earlier tween on the same property. As a result, two overlapping requests both write the same property every frame until one finishes. The tween that finishes last decides the final state, whichever call came last.

The rotation is the clearest case. The duration is `_time / turnRate`, and `PlayerController` passes its own `time`, so two turns can have different lengths. Take `SetLightSide(RIGHT, 1)` with a turn rate of 1, then `SetLightSide(LEFT, 0.2)` a tenth of a second later. The left tween reaches 90 degrees at 0.3 s. The right tween keeps running until 1.0 s and finishes at 270. The cone ends up pointing right although the last request was left. What I want is for the second call to stop the first, so the cone settles at 90 at 0.3 s and stays there.

The blind filter has a worse version of this, because of its completion callback. `SetBlind(false)` starts a 0.5 s fade to 0 whose `OnComplete` deactivates `m_BlindGroupObj`. Suppose `BuffMgr` calls `SetBlind(true)` at 0.2 s, before that fade ends. The group is activated and a fade to 1 starts, but the old fade-out still runs. At 0.5 s its callback hides the group. The fade-in then carries on to alpha 1 on an object that is no longer shown, so the blind effect silently disappears while it should be on. Killing the running fade before starting the new one fixes this. DOTween's `Kill()` without the complete flag does not invoke `OnComplete`, so the stale deactivation never happens.

The view mask has three writers: the open and close branches of `LightOpenOrClose`, and `SetNightViewSize`. `DiveMainFlow`, `DiveManager`, `ItemActLightAround`, `StartDeath` and `StartNightVision` all reach them. The interesting case is `StartNightVision`. It opens the mask and then sets `m_IsNightVision` so that later shrink requests return early. But a shrink started just before, for example by the light-around item, is not a later request. It is already running and keeps writing a smaller scale, so it can finish after the open and leave the view partly closed under night vision. `StartDeath` opens the mask the same way and has the same exposure. If the open call replaces whatever scale tween is active, the view ends at `m_LightOpenSize` in both cases.

The approach is to keep one field per kind of tween: the side turn, the mask scale, the blind fade and the night-vision image scale. The cone-width rotations get an array with one slot per sprite. A small static helper kills a tween only if it is still active and then clears the reference. Finished tweens are auto-killed by DOTween and report inactive, so the guard also avoids killing something already gone. Each public method then stops its own slot before starting the replacement and stores the new handle.

I considered the shortcut that the library already offers, calling `DOKill` on the target transform or renderer. It would work for most of these objects. But it kills every tween on the target, including any another script might start on the same transform. It also makes the intent less visible than a named handle. `SetId` with `DOTween.Kill(id)` would work too, but it needs string or object ids spread through the class for no gain. Explicit handles are the narrowest fix, and they also let the teardown know exactly what to stop.

The mask gets a private helper that does the kill, the `DOScale` and the optional `SetUpdate(true)`. That is because three call sites share the same field, and one of them must keep its current timing. The open and close branches of `LightOpenOrClose` ignore `Time.timeScale` today and must keep doing so. `SetNightViewSize` never called `SetUpdate`, so the helper only calls it when asked. That leaves that tween on DOTween's default update settings exactly as before. The comment explaining the time-scale behaviour moves to the open branch, where it stays accurate.

For the cone width, `ChangeLightView` runs one rotation per sprite. The array of handles is created lazily, sized to `m_SpriteObjs.Length`. I do not create it in `Awake`, because the tests build the component directly, and I would rather not add another dependency on serialized fields being set at that point. If the length ever differs, the array is rebuilt. In the loop, each slot's previous rotation is killed before the new one is stored. The angle formula and the `chengeSide` flip are untouched, so with a range of 100 the sprites still head to 50 and 40 degrees.

`StartNightVision` gets the same treatment for the image scale. It matters less there, since the call is probably made once per dive, but it keeps the class consistent and gives the teardown a handle. I extend the existing comment about opening before the flag is set. Now that the open replaces a running shrink, the comment should say so, which is the reason the ordering works fully.

Teardown is a new `OnDestroy` that kills all five kinds of handles. Without it, a fade-out still pending when the scene unloads would later call `SetActive` on a destroyed group. DOTween's safe mode usually swallows that, but it should not need to. The duplicate instance that `Awake` destroys also runs `OnDestroy`. All its handles are null, and the helper and the array check tolerate that. I deliberately leave the singleton property `I` alone in teardown. Some callers may reach `DeepleLight.I` during their own shutdown, and changing what they get there is not part of this.

What stays the same: every public signature, the night-vision early returns, the order in `StartDeath` and `StartNightVision`, the durations, and the colour work in `SetDarkColor` and `ChangeDark`. Those two set colours directly and involve no tween. A single call with no overlap behaves exactly as before. The only observable difference is that an older tween no longer finishes after a newer one.

Edge cases I checked: calling `SetBlind(false)` twice stops the first fade and starts a second from the current alpha. Its callback still hides the group at the end. Calling `SetLightSide` during night vision still returns before touching the handle, so a turn started before night vision runs to completion as it does now. `StartDeath` clears the flag and then opens, which now also cancels any shrink in progress. That is the zoom-in the method's summary describes.

A test should pin down a few sequences. First, `SetBlind(false)` followed by `SetBlind(true)` inside half a second leaves `m_BlindGroupObj` active once both durations have passed. Second, two `SetLightSide` calls with a long first duration and a short second one end at the second side's rotation. Third, `SetNightViewSize` followed immediately by `StartNightVision` ends with the mask at `m_LightOpenSize`. It is also worth checking that destroying a component built with `Add<DeepleLight>()` before any tween exists does not throw.

@@ -62,6 +62,27 @@
 
     private bool m_IsNightVision = false;
 
+    /// <summary>
+    /// ライトの向きを変えているTween
+    /// </summary>
+    private Tween m_SideTween;
+    /// <summary>
+    /// Maskの拡大縮小をしているTween
+    /// </summary>
+    private Tween m_MaskTween;
+    /// <summary>
+    /// 目くらましのフェードをしているTween
+    /// </summary>
+    private Tween m_BlindTween;
+    /// <summary>
+    /// 暗視のImageを拡大しているTween
+    /// </summary>
+    private Tween m_NightVisionTween;
+    /// <summary>
+    /// ライトの幅を変えているTween(Spriteごと)
+    /// </summary>
+    private Tween[] m_ViewTweens;
+
     [SerializeField]
     private SpriteRenderer m_BlindFilterSpriteR;
 
@@ -79,6 +100,53 @@
         I = this;
 
         m_MaskTrans.localScale = new Vector3(m_LightOpenSize, m_LightOpenSize, 1);
+    }
+
+    void OnDestroy()
+    {
+        // 残ったTweenが破棄済みのオブジェクトを触らないように止める
+        KillTween(ref m_SideTween);
+        KillTween(ref m_MaskTween);
+        KillTween(ref m_BlindTween);
+        KillTween(ref m_NightVisionTween);
+
+        if (m_ViewTweens != null)
+        {
+            for (int i = 0; i < m_ViewTweens.Length; i++)
+            {
+                KillTween(ref m_ViewTweens[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 動いているTweenを止めて参照を外す(OnCompleteは呼ばれない)
+    /// </summary>
+    private static void KillTween(ref Tween _tween)
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+
+        _tween = null;
+    }
+
+    /// <summary>
+    /// 前の拡大縮小を止めてからMaskの大きさを変える
+    /// </summary>
+    private void ScaleMask(float _size, bool _ignoreTimeScale)
+    {
+        KillTween(ref m_MaskTween);
+
+        Tweener tween = m_MaskTrans.DOScale(_size, 1);
+
+        if (_ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
+
+        m_MaskTween = tween;
     }
 
     public void SetLightSide(SIDE _side,float _time)
@@ -100,8 +168,11 @@
                 break;
         }
 
+        // A turn still in progress is stopped, so it cannot pull the cone back later.
+        KillTween(ref m_SideTween);
+
         // Higher turn rates shorten the tween: a 0.5 s turn with rate 2 takes 0.25 s.
-        m_LightTransf.DOLocalRotate(m_TargetSide, _time / turnRate);
+        m_SideTween = m_LightTransf.DOLocalRotate(m_TargetSide, _time / turnRate);
     }
 
     public void SetDarkColor()
@@ -118,15 +189,19 @@
 
     public void SetBlind(bool _act)
     {
+        // A fade still running is stopped; this also drops a pending fade-out's OnComplete, so
+        // turning the blind back on cannot be undone by it.
+        KillTween(ref m_BlindTween);
+
         if(_act)
         {
             m_BlindGroupObj.SetActive(true);
-            m_BlindFilterSpriteR.DOFade(1, 0.5f);
+            m_BlindTween = m_BlindFilterSpriteR.DOFade(1, 0.5f);
         }
         else
         {
             // The group is hidden only after the fade ends, so the fade-out stays visible.
-            m_BlindFilterSpriteR.DOFade(0, 0.5f).OnComplete(()=> 
+            m_BlindTween = m_BlindFilterSpriteR.DOFade(0, 0.5f).OnComplete(()=> 
             {
                 m_BlindGroupObj.SetActive(false);
             });
@@ -177,15 +252,15 @@
 
         if (_open)
         {
-            // SetUpdate(true) makes the tween ignore Time.timeScale, so it also plays while the
-            // game is paused or slowed.
-            m_MaskTrans.DOScale(m_LightOpenSize, 1).SetUpdate(true);
+            // The mask tween ignores Time.timeScale here, so it also plays while the game is
+            // paused or slowed. Any scale tween still running is replaced.
+            ScaleMask(m_LightOpenSize, true);
         }
         else
         {
 			float viewRate = DiveManager.I.m_NowParam.NightViewSize;
 		
-            m_MaskTrans.DOScale(viewRate, 1).SetUpdate(true);
+            ScaleMask(viewRate, true);
         }
     }
 
@@ -196,7 +271,7 @@
             return;
         }
 
-        m_MaskTrans.DOScale(_size, 1);
+        ScaleMask(_size, false);
     }
 
     public void DeleteDarkSprite()
@@ -218,6 +293,11 @@
         }
 
         float lightWideDefaultRange = m_LightWideDefaultRange + DiveManager.I.m_AddWideLight;
+
+        if (m_ViewTweens == null || m_ViewTweens.Length != m_SpriteObjs.Length)
+        {
+            m_ViewTweens = new Tween[m_SpriteObjs.Length];
+        }
 
         int chengeSide = 1;
 
@@ -229,9 +309,13 @@
                 // later one the mirror way.
                 chengeSide = -1;
             }
+
+            // 前の幅変更が残っていたら止める
+            KillTween(ref m_ViewTweens[i]);
+
             // With range 100 the angles are 45 + 5 = 50 and 45 - 5 = 40 degrees; range 120 gives
             // 60 and 30.
-            m_SpriteObjs[i].DOLocalRotateQuaternion(
+            m_ViewTweens[i] = m_SpriteObjs[i].DOLocalRotateQuaternion(
                 Quaternion.Euler(
                     0,
                     0,
@@ -261,9 +345,11 @@
 		// ヘッドライドを消す
 		m_HeadLightEffect.Stop();
 
-        m_NightVisionImage.transform.DOScale(Vector2.one, 1);
-
-        // Opened before the flag is set, since afterwards LightOpenOrClose returns early.
+        KillTween(ref m_NightVisionTween);
+        m_NightVisionTween = m_NightVisionImage.transform.DOScale(Vector2.one, 1);
+
+        // Opened before the flag is set, since afterwards LightOpenOrClose returns early. The open
+        // also stops any shrink still running, so it cannot close the view under night vision.
         LightOpenOrClose(true);
 
         m_IsNightVision = true;
